The avatar component can show the wrong picture, or stay on the default one for good. When SetUserId is called again before the previous request has answered, whichever Graph API response or download finishes last wins, so a list row that is reused for another player can end up with the old player's face. If the response arrives while the object is inactive, the picture is never downloaded and the default texture stays until someone calls SetUserId again. The RawImage should always end up showing the most recently requested user, including after the object is deactivated and reactivated.

Today SetUserId does two things. It shows a cached texture at once if there is one. Otherwise it shows the default texture and fires FB.API for the picture URL. The callback checks only that the response has no error and that the component is active and enabled. Then it starts LoadImageFromUrl, which downloads the image, assigns it to RawImage.texture and stores it in cachedTextures. Neither the callback nor the coroutine knows which id the component is supposed to show now. They only know the id they were started with, captured in the lambda or passed as a parameter.

That causes the first problem. Take SetUserId("A") followed shortly by SetUserId("B"), with neither in the cache. Two FB.API calls are in flight. Each callback starts its own download, and each download writes its texture into RawImage when it finishes. If B's picture arrives first and A's second, the component ends up showing A, although B was the last request. The same happens when A is cached by the time of the second call only for B, or the reverse. In the reverse case, SetUserId("B") finds B cached and returns early, and the late A download then overwrites B's texture. A scrolling list that reuses rows hits exactly this pattern.

The second problem is written into the code as a comment. Coroutines cannot start on an inactive object, so when the callback finds isActiveAndEnabled false the download is skipped, and the default texture stays. Nothing records that a URL was fetched. Reactivating the object later does not bring the picture, and only another SetUserId call does. A closely related case: when the GameObject is deactivated in the middle of a download, Unity stops the coroutine. The texture is never assigned or cached, and again nothing resumes it.

I want the component to remember two things: the id that was last requested, and a URL that still has to be downloaded for that id. A requestedId field is set at the start of SetUserId, before the cache lookup, so even the early-return path supersedes any request still in flight. A pendingUrl field is cleared there too, because a URL belonging to the previous id must never be resumed for the new one.

In the FB.API callback, the first check compares the captured id with requestedId and returns if they differ. A superseded answer is simply dropped, not even parsed. If the id still matches and there is no error, the URL is parsed into pendingUrl, and the download starts immediately only if the component is active and enabled. Otherwise it waits. One visible shift: the JSON is now parsed even when the object is inactive, where before it was parsed only on the active path. The same exception a malformed response would already have caused on the active path can now also appear on the inactive one. That seems acceptable, because the response format is the one FacebookService parses the same way.

For resuming, I use a new OnEnable. If pendingUrl is set, it first checks the cache for requestedId, because another instance or FacebookService.SetAvatar may have filled it in the meantime. If the texture is there, it assigns it and clears pendingUrl. Otherwise it starts LoadImageFromUrl again. On first enable pendingUrl is null, so nothing happens and startup behaviour is unchanged.

There is a subtlety with disabling. Deactivating the GameObject stops coroutines, but setting enabled to false on the component alone does not. Without further handling, disabling and re-enabling the component would leave the old download running and start a second one from OnEnable. To make both cases behave the same, I add an OnDisable that calls StopAllCoroutines. This component's only coroutines are these downloads, so nothing else is affected. Every disable now stops the download, and every enable resumes it while pendingUrl is still set. A caller will notice that a download no longer finishes in the background while the component is merely disabled. It finishes after re-enabling instead.

Inside LoadImageFromUrl, once the request has completed, pendingUrl is cleared if the id is still the requested one. This happens on success and on failure alike, so a broken URL is not retried on every enable. A new SetUserId brings a fresh attempt. On success the texture still goes into cachedTextures unconditionally. A picture for an id that was superseded after its download started is still worth keeping. Only the assignment to RawImage.texture depends on id == requestedId. I put the cache write before the assignment, which changes nothing when LoadImageIntoTexture throws, because neither runs then.

I considered the alternative the code itself hints at: keep a Coroutine handle and stop the previous download when SetUserId is called again. That would fix the overwrite only for downloads. It does not cover FB.API callbacks, which cannot be cancelled, and it would throw away work that could fill the shared cache. Comparing ids at the two points where the RawImage is written is smaller and covers both stages.

Edge cases. Calling SetUserId twice with the same id while the first request is pending lets both callbacks pass the check and may start two downloads for that id. The second simply overwrites the cache entry and the texture with an equivalent picture, which is harmless. The context-menu overload goes through the same path, so it gets the same behaviour. The static API that FacebookService uses, HasAvatar, GetAvatar, SetAvatar and AvatarDataWrapper, keeps its signatures and meaning. The cache is still only ever added to. The scene setup that adds the component and sets defaultTexture is unaffected, because no serialized field changes.

With the new lines, the examples go like this. SetUserId("A"), then SetUserId("B"), with A's answer arriving last: A's callback sees requestedId == "B" and returns, and the RawImage shows B's picture. If A's download had already started before the switch, it still stores A in cachedTextures but leaves the RawImage showing B. For the inactive case, SetUserId("A") on an inactive object whose answer arrives while inactive: previously no download and the default texture permanently. Now pendingUrl holds A's URL, and when the object is activated, OnEnable starts the download and the picture appears.

A test should pin down four things: the last-request-wins ordering for both the callback and the download stage, resumption after activation when the answer came in while inactive, resumption after deactivation mid-download, and that superseded downloads still fill the cache. The header comment and the comment about skipped downloads both become false, so I rewrite them to describe the new behaviour.

@@ -2,7 +2,10 @@
  * Shows a Facebook user's profile picture in the attached RawImage. Loaded textures go into a
  * static cache keyed by user id, which all instances and FacebookService share. SetUserId shows a
  * cached texture at once. Otherwise it shows the default texture, asks the Graph API for the
- * picture URL as JSON, and downloads that image in a coroutine that fills the cache.
+ * picture URL as JSON, and downloads that image in a coroutine that fills the cache. Only the id
+ * passed last to SetUserId reaches the RawImage; answers for earlier ids are dropped or only
+ * cached. A download that cannot start or finish while the object is inactive or disabled is
+ * started again from OnEnable.
  */
 namespace FMod {
 	using UnityEngine;
@@ -28,6 +31,18 @@
 		[SerializeField] private string userId;
 
 		/// <summary>
+		/// The id most recently passed to SetUserId. Responses and downloads for any other id still
+		/// fill the cache but leave the RawImage alone.
+		/// </summary>
+		private string requestedId;
+
+		/// <summary>
+		/// Picture URL for requestedId whose download has not finished yet. It survives the object
+		/// being disabled, and OnEnable starts the download again from it.
+		/// </summary>
+		private string pendingUrl;
+
+		/// <summary>
 		/// Shared by every instance and only ever added to, so a loaded texture lasts for the whole
 		/// process.
 		/// </summary>
@@ -47,6 +62,8 @@
 		}
 
 		public void SetUserId(string id) {
+			requestedId = id;
+			pendingUrl = null;
 			Texture2D texture;
 			if (cachedTextures.TryGetValue(id, out texture)) {
 				RawImage.texture = texture;
@@ -54,14 +71,39 @@
 			}
 			RawImage.texture = defaultTexture;
 			FB.API(id + "/picture?width=100&height=100&redirect=0", HttpMethod.GET, rs => {
+				if (id != requestedId) {
+					// A later SetUserId call replaced this request; its answer is no longer wanted.
+					return;
+				}
 				if (rs.Error == null || rs.Error == string.Empty) {
-					// Coroutines cannot start on an inactive object, so the download is skipped
-					// and the default texture stays.
+					pendingUrl = JsonUtility.FromJson<AvatarDataWrapper>(rs.RawResult).data.url;
+					// Coroutines cannot start on an inactive object, so the download waits for
+					// OnEnable and the default texture stays until then.
 					if (isActiveAndEnabled) {
-						StartCoroutine(LoadImageFromUrl(JsonUtility.FromJson<AvatarDataWrapper>(rs.RawResult).data.url, id));
+						StartCoroutine(LoadImageFromUrl(pendingUrl, id));
 					}
 				}
 			});
+		}
+
+		void OnEnable() {
+			if (pendingUrl == null) {
+				return;
+			}
+			Texture2D texture;
+			if (cachedTextures.TryGetValue(requestedId, out texture)) {
+				// Another instance or FacebookService loaded it in the meantime.
+				RawImage.texture = texture;
+				pendingUrl = null;
+				return;
+			}
+			StartCoroutine(LoadImageFromUrl(pendingUrl, requestedId));
+		}
+
+		void OnDisable() {
+			// Deactivating the object stops coroutines but disabling the component does not;
+			// stopping here makes both cases resume the same way from OnEnable.
+			StopAllCoroutines();
 		}
 
 		[ContextMenu("SetUserId")]
@@ -72,6 +114,10 @@
 		IEnumerator LoadImageFromUrl(string url, string id) {
 			WWW www = new WWW(url);
 			yield return www;
+			if (id == requestedId) {
+				// Finished, successfully or not; OnEnable must not start it again.
+				pendingUrl = null;
+			}
 			if (www.error == null || www.error == string.Empty) {
 				// The texture starts at the RawImage rect size; LoadImageIntoTexture replaces that
 				// size with the image's own.
@@ -79,8 +125,10 @@
 
 				try {
 					www.LoadImageIntoTexture(tex);
-					RawImage.texture = tex;
 					cachedTextures[id] = tex;
+					if (id == requestedId) {
+						RawImage.texture = tex;
+					}
 				}
 				catch (System.Exception e) {
 					Debug.LogException(e);
